On screen the page table gives too little help while it is being laid out. With its edges turned off only a dotted outer frame shows, yet the inner rules can still be grabbed and dragged, so the user drags lines that cannot be seen. During a drag nothing marks which rule is moving. Rows past the end of the table's data look just like rows whose values happen to be empty. The editor should show hidden rules faintly, mark the rule being dragged, and set off the rows that have no data. Printing stays exactly as it is.

Draw first draws the cells and then, inside the object's graphics container, does one of two things. If m_bShowEdge is set, it strokes the outer rectangle and every inner rule with a pen in m_colorEdge, with the width taken from m_nWeightTextureLine. If edges are off and we are not printing, it draws only the outer rectangle, dotted in grey. That is the whole of the screen feedback this object gives.

The dragging logic does not care whether edges are shown. IsOnCrossLine asks FindInnerRule about NormalRegion, m_listHeight and m_listWidth and, if the point lies on a rule, remembers it in m_bMovingRow and m_nMovingLine and hands back a split cursor. ResizeTexture later moves that rule and invalidates the control. So with edges off the user gets a split cursor over empty space, drags, and sees only the text boxes jump. The rules exist and are editable. They are just never drawn on screen. That is the first gap, and it comes straight from the else-if branch drawing nothing but the frame.

The second gap lies in the drag itself. While m_bIsMovingCrossLine is true, which the mouse code sets and ResizeTexture clears when bEnd is passed, the rule being moved is drawn exactly like its neighbours. With edges on, in a thin black grid of many columns, it is hard to tell which line follows the mouse. With edges off, nothing marks it at all.

The third gap is in the data. GetShownRows walks the sheet from m_nBeginRow, takes rows whose first column is checked, and once dbRow reaches the sheet's RowCount it pads with -1. LoadRows turns -1 into TableRowIndex int.MaxValue for those cells. On the page these rows are simply blank, the same as a real row whose fields are empty. When a user sets BeginRow near the end of the table, nothing shows that the lower rows will never receive data. Because of how GetShownRows pads, the missing rows are always the last ones: once the sheet runs out, every later entry is -1.

I want one consistent set of screen-only guides. Hidden rules are drawn dotted in the same grey as the existing frame. The rule under drag is drawn over everything in a distinct solid colour. The trailing rows with no data get a light hatch. All of this sits behind the same !bprint test the dotted frame already uses. That keeps the printed output byte for byte as it is, and screen and print then differ only in these guides.

For the hidden rules, the inner-rule loops that now exist only in the m_bShowEdge branch move into a small private helper that takes a pen. The shown-edge branch calls it with the edge pen, and the hidden-edge branch calls it with the dotted grey pen right after the frame. I prefer this to copying the two loops into the else branch. The geometry is then defined once, and the printed rules and the screen guides cannot drift apart. The grey, now Color.FromArgb(160, 160, 160) inline, becomes a static readonly colour. The frame keeps its current look and the inner guides match it. Static fields are not serialized, so saved documents are unaffected.

For the moving rule, a second helper picks m_listHeight or m_listWidth according to m_bMovingRow and draws a line across the table at rt.Top or rt.Left plus the stored offset. It does this only while m_bIsMovingCrossLine is true and m_nMovingLine is a valid index. FindInnerRule and MoveInnerRule live elsewhere. From how ResizeTexture passes m_nMovingLine into MoveInnerRule together with the list, the index is probably the position of the rule's offset in that list, so I read list[m_nMovingLine]. I still bound-check it against list.Count, because m_nMovingLine is NonSerialized. After loading a document it is 0, not -1, since field initialisers do not run on deserialisation. The m_bIsMovingCrossLine test guards that case too: IsOnCrossLine also sets m_nMovingLine on a mere hover, and a hover should not light anything up. The helper runs after the edge drawing so the highlight sits on top of the grey or black rule it replaces. ResizeTexture already calls Invalidate on every move, so the highlight follows the mouse without any change to the mouse handlers.

For the empty rows, Draw should not call GetShownRows. That reads the sheet cell by cell on every paint. LoadRows already has the list, so it counts the -1 entries into a new NonSerialized count of trailing empty rows. I chose a count of empty rows, not of filled rows, because its default after deserialisation is 0. An unloaded object then hatches nothing instead of hatching everything until BeginRow is set again. Since the empty rows are always a suffix, the count alone fixes the hatched band: from the bottom of the last filled row to the bottom of the last row. The helper clamps the count to both m_nNumRows and m_listHeight.Count. RegulateItiRectCount can change the number of rows before LoadRows runs again, and an out-of-range index in a paint routine would only end up in the log. It fills with a HatchBrush. System.Drawing.Drawing2D is already imported for GraphicsContainer and DashStyle, so nothing new is needed. The fill comes before the rules so the rules stay crisp on top.

An example. A table with m_nNumRows 5, m_listHeight [20, 40, 60, 80, 100], m_bShowEdge false, and a sheet of three checked rows with BeginRow 0. Today GetShownRows gives [0, 1, 2, -1, -1]. The screen shows five cells per column and one dotted rectangle of height 100, with no inner lines. After the change LoadRows records 2 empty rows. The screen shows dotted horizontal guides at 20, 40, 60 and 80 below the top, dotted vertical guides at each m_listWidth entry except the last, and a hatch from 60 to 100. Printing the same table still draws no frame, rule or hatch, only the cells, since m_bShowEdge is false and bprint is true.

Second example: m_bShowEdge true and the user dragging the column rule at m_listWidth[1] = 120. Today the line at 120 is drawn black like the others. With the change it is first drawn black by the shared helper and then overdrawn in the highlight colour. When the mouse is released, ResizeTexture gets bEnd true and clears m_bIsMovingCrossLine and m_nMovingLine, so the final paint shows the ordinary black grid again.

Edge cases. With no selected fields the lists may be empty. The rule loops then run zero times, and the hatch helper returns early when m_listSelectOrder is empty or the clamped count is not positive. When the sheet is missing, GetShownRows gives all -1, so every row is hatched. That is a fair picture of a table with no data behind it. The pens use width 0f like the existing dotted frame, so the guides are one device pixel thick at any zoom and do not thicken the printed weight of visible edges.

The comments need to follow. The class summary should say what the object shows on screen but not in print. The new fields get one-line summaries. The ResizeTexture summary should note that the rule is shown highlighted until bEnd. The else branch gets a short comment on why hidden rules are still drawn.

Tests. A test should pin down that after Initialize on a document whose table has fewer checked rows than m_nNumRows, drawing to a bitmap with bprint false puts non-background pixels in the trailing rows and leaves them untouched with bprint true. Another should check that with m_bShowEdge false a screen draw marks an inner rule's position while a print draw does not. A third could set m_bIsMovingCrossLine with an m_nMovingLine past the end of a list and confirm that Draw neither throws nor logs.

@@ -13,7 +13,9 @@
     /// object in m_listLinkRect (row by row); the first row's cells carry each column's text
     /// settings. m_listWidth and m_listHeight are the cumulative right edges and bottoms of the
     /// columns and rows, measured from the top-left. A cell is row i, field f of the formula
-    /// sheet, so formulas call it "t" + its A1 name.
+    /// sheet, so formulas call it "t" + its A1 name. On screen only, the rules are shown dotted
+    /// when the edges are hidden, the rule being dragged is highlighted and the rows past the end
+    /// of the table are hatched; the printout shows none of these.
     /// </summary>
     [Serializable]
     public partial class ItiTableLink : ItiDrawObject
@@ -43,6 +45,12 @@
         public bool m_bIsMovingCrossLine;
         [NonSerialized] private bool m_bMovingRow;
         [NonSerialized] private int m_nMovingLine = -1;
+        /// <summary>How many of the last page rows lie past the end of the table (hatched on screen).</summary>
+        [NonSerialized] private int m_nEmptyRows;
+        /// <summary>Colour of the screen-only guides: the frame and the rules when the edges are hidden.</summary>
+        private static readonly Color s_colorGuide = Color.FromArgb(160, 160, 160);
+        /// <summary>Colour of the rule being dragged.</summary>
+        private static readonly Color s_colorMovingRule = Color.FromArgb(0, 120, 215);
         #endregion
 
         public ItiTableLink(ItiDocument itiDoc)
@@ -179,6 +187,10 @@
             if (nCols == 0 || m_listLinkRect.Count < nCols * m_nNumRows)
                 return;
             List<int> rows = GetShownRows();
+            // The rows past the end of the table are always the last ones.
+            m_nEmptyRows = 0;
+            foreach (int dbRow in rows)
+                if (dbRow < 0) m_nEmptyRows++;
             FarPoint.Win.Spread.SheetView formula = null;
             try
             {
@@ -527,7 +539,10 @@
             return true;
         }
 
-        /// <summary>Moves the remembered inner rule to pt, between its neighbours; bEnd finishes the drag.</summary>
+        /// <summary>
+        /// Moves the remembered inner rule to pt, between its neighbours; bEnd finishes the drag.
+        /// Until then the rule is drawn highlighted on screen.
+        /// </summary>
         public void ResizeTexture(object sender, PointF pt, bool bEnd)
         {
             if (m_nMovingLine >= 0)
@@ -603,26 +618,29 @@
             try
             {
                 RectangleF rt = NormalRegion;
+                if (!bprint)
+                    DrawEmptyRows(graphics, rt);
                 if (m_bShowEdge)
                 {
                     float fWidth = Math.Max(0.1f, m_nWeightTextureLine * (ItiDocument.DisplaySystemPixelUnit ? ImageDpiX / 72f : 1f));
                     using (Pen pen = new Pen(m_colorEdge, fWidth))
                     {
                         graphics.DrawRectangle(pen, rt.X, rt.Y, rt.Width, rt.Height);
-                        for (int i = 0; i < m_listHeight.Count - 1; i++)
-                            graphics.DrawLine(pen, rt.Left, rt.Top + m_listHeight[i], rt.Right, rt.Top + m_listHeight[i]);
-                        for (int j = 0; j < m_listWidth.Count - 1; j++)
-                            graphics.DrawLine(pen, rt.Left + m_listWidth[j], rt.Top, rt.Left + m_listWidth[j], rt.Bottom);
+                        DrawInnerRules(graphics, pen, rt);
                     }
                 }
                 else if (!bprint)
                 {
-                    using (Pen pen = new Pen(Color.FromArgb(160, 160, 160), 0f))
+                    // Hidden rules can still be dragged, so the screen shows them dotted.
+                    using (Pen pen = new Pen(s_colorGuide, 0f))
                     {
                         pen.DashStyle = DashStyle.Dot;
                         graphics.DrawRectangle(pen, rt.X, rt.Y, rt.Width, rt.Height);
+                        DrawInnerRules(graphics, pen, rt);
                     }
                 }
+                if (!bprint)
+                    DrawMovingRule(graphics, rt);
             }
             catch (Exception ex)
             {
@@ -631,6 +649,50 @@
             finally
             {
                 graphics.EndContainer(gc);
+            }
+        }
+
+        /// <summary>Draws the rules between the rows and between the columns with pen.</summary>
+        private void DrawInnerRules(Graphics graphics, Pen pen, RectangleF rt)
+        {
+            for (int i = 0; i < m_listHeight.Count - 1; i++)
+                graphics.DrawLine(pen, rt.Left, rt.Top + m_listHeight[i], rt.Right, rt.Top + m_listHeight[i]);
+            for (int j = 0; j < m_listWidth.Count - 1; j++)
+                graphics.DrawLine(pen, rt.Left + m_listWidth[j], rt.Top, rt.Left + m_listWidth[j], rt.Bottom);
+        }
+
+        /// <summary>
+        /// Hatches the last page rows, those past the end of the table's rows, so that on screen
+        /// they do not pass for rows whose values are empty.
+        /// </summary>
+        private void DrawEmptyRows(Graphics graphics, RectangleF rt)
+        {
+            int nRows = Math.Min(m_nNumRows, m_listHeight.Count);
+            int nEmpty = Math.Min(m_nEmptyRows, nRows);
+            if (nEmpty <= 0 || m_listSelectOrder.Count == 0)
+                return;
+            int nFirst = nRows - nEmpty;
+            float top = nFirst > 0 ? m_listHeight[nFirst - 1] : 0;
+            float bottom = m_listHeight[nRows - 1];
+            if (bottom <= top)
+                return;
+            using (HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.FromArgb(200, 200, 200), Color.Transparent))
+                graphics.FillRectangle(brush, RectangleF.FromLTRB(rt.Left, rt.Top + top, rt.Right, rt.Top + bottom));
+        }
+
+        /// <summary>Draws the rule being dragged in the highlight colour over the others.</summary>
+        private void DrawMovingRule(Graphics graphics, RectangleF rt)
+        {
+            List<float> list = m_bMovingRow ? m_listHeight : m_listWidth;
+            if (!m_bIsMovingCrossLine || m_nMovingLine < 0 || m_nMovingLine >= list.Count)
+                return;
+            float f = list[m_nMovingLine];
+            using (Pen pen = new Pen(s_colorMovingRule, 0f))
+            {
+                if (m_bMovingRow)
+                    graphics.DrawLine(pen, rt.Left, rt.Top + f, rt.Right, rt.Top + f);
+                else
+                    graphics.DrawLine(pen, rt.Left + f, rt.Top, rt.Left + f, rt.Bottom);
             }
         }
         #endregion
